When a drawn low wall breaks a shape rule, the check answers only "decor-wall-shape". It does not say whether a leg is too short or too long, a joint turns badly, the wall is too long overall or two legs cross, nor where on the path this happens. A drawing tool therefore cannot point the player at what to fix. Make it possible to learn which rules a path breaks and at which legs or points, covering several faults at once where they can be judged reliably. The existing check must accept and refuse the same paths, with the same reason text.

ShapeRefusal is the gate for a drawn wall, and it gives away very little. Every rule it applies ends in the same return of "decor-wall-shape", and null means the path is allowed. At the moment of refusal the method knows exactly which leg or joint is wrong and which comparison failed, and it throws that away. Someone who has drawn a long path learns only that something in it is bad.

The wall draft compares the result of ShapeRefusal with null, so the string and the null are a contract I want to leave alone. Giving each rule its own reason text would be the shortest route, but the text may well be looked up or compared elsewhere, and it would still say nothing about position. So ShapeRefusal keeps its signature and both its answers, and the detail goes into a separate public method, ShapeFaults.

I do not want two copies of the rules. If ShapeRefusal kept its own checks and a second method repeated them for display, the two would drift, and a player could see a clean drawing that is then refused. So the rules live only in ShapeFaults, and ShapeRefusal asks whether it yields anything at all. The verdict and the explanation then come from the same comparisons.

ShapeFaults is an iterator instead of a method that fills a list. The present code leaves at the first broken rule, and that is worth keeping for a check that probably runs often while a path is being dragged. With Any() on a lazy sequence, ShapeRefusal still stops at the first fault, while a caller that wants the whole picture enumerates to the end. The price is that the checks run on enumeration, so a caller must not change the points halfway through; the comment on the method says so.

Each fault carries the rule and a place. Leg rules refer to a leg and joint rules to a point, and one shared number would leave the caller to work out which is meant. I prefer separate fields, Leg, OtherLeg and Point, each -1 when it does not apply. Leg i runs from point i to point i + 1, which matches the points[i], points[i + 1] pairs given to SegmentsMeet. On a loop the closing joint is point 0, and that needs saying because the final point repeats the same position.

Going on after a fault is not free of danger, and this is the part that needs care. The early return on a bad leg length also protects the arithmetic after it. The flagged joint test computes 3 * inSq * outSq in long. Two legs of 100000 cm have squared lengths of 10^10 each, and their product of 10^20 is far above what a long holds, about 9.2 * 10^18. With legs of at most 1000 cm, the largest product in the chord test is about 10^6 * 10^6 * 4 * 10^6, or 4 * 10^18, which fits.

A very short leg brings a different trouble. If a point is placed twice, the leg between the two copies has length zero, and the legs on either side of it share a position without being neighbours in the path. The crossing loop starts at j = i + 2, so it would report those two as crossing, and the joint tests would see a dot product of zero and call it a bad turn. Both would be noise caused by a single repeated point.

For both reasons I let all leg lengths be reported first and then stop if any of them failed. I considered skipping only the joints beside a bad leg, but the crossing test would need an exception as well, and several repeated points in a row would defeat a simple one. Stopping at that stage is easy to explain: fix the legs, and then the joints and crossings are judged. An overrun of the total length does not stop anything, since it does not threaten the later arithmetic.

The total length deserves a place too. The present code sums into chest and compares with MaxLengthCm after the loop. Since each term is non-negative, the running sum never falls, so it exceeds the limit at the end exactly when it has exceeded it at some leg. I remember the first such leg and report it, which tells the player where the wall runs out of allowance. The outcome of the comparison is the same as before.

On an unflagged joint there are two rules: the turn must be less than a right angle, and the chord must leave room for the width. When the first fails I report it and move to the next joint, because a second complaint about the same corner helps nobody. The flagged rule keeps its own kind, so a flagged joint that folds back too sharply can be told from an unflagged one that does not turn forward.

Take the points (0,0), (1200,0), (1200,5) with no flags. The first leg has a squared length of 1440000, above 1000000, so the present code returns "decor-wall-shape" there and never reaches the second leg. Under the new lines ShapeRefusal gives the same string, while ShapeFaults yields LegTooLong with Leg 0 and LegTooShort with Leg 1, the latter because 25 is below 100. The total of 1205 raises nothing, and the right angle at point 1 is not mentioned until the legs are fixed.

Now take (0,0), (300,0), (300,300), (100,300), (100,-100), with flags on points 2 and 3 only. All legs are within limits and total 1200 cm. At point 1 the dot product is zero and the joint is unflagged, so the present code returns its string there. The new sequence gives TurnNotForward at Point 1 and then goes on to find LegsCross with Leg 0 and OtherLeg 3, which meet at (100,0). With a flag on point 1 as well, only the crossing remains.

A flagged last point on an open path is reported as OpenEndFlag at that point, and the remaining checks continue, since the flag changes nothing about the legs. When one leg passes exactly through a joint of another part of the path, the crossing loop can name both legs that share the joint. I leave that as it is, because both really do touch, and marking both is a fair picture.

Tests should first pin the agreement: for a range of allowed and refused paths, ShapeRefusal is null exactly when ShapeFaults is empty, and otherwise is still "decor-wall-shape". Then the two examples above, with their order and indices, a repeated point that yields only LegTooShort, a very long leg that yields no joint faults, and a path just over 6000 cm that names the leg where the limit is passed. A loop with a bad closing joint should report Point 0.

@@ -3,7 +3,8 @@
  * millimetre solid of boxes and octagons, a Line of legs and joints, samples along the legs, and a
  * bounding reach. Callers check the raw JSON with ValidPathForm and ValidHeight, build points with
  * Points, then call ShapeRefusal before any geometry method, because those methods divide by leg
- * lengths and assume legs do not cross. Join and Steep compare two Lines built by LineOf. Outlines
+ * lengths and assume legs do not cross. ShapeFaults applies the same rules but names the legs and
+ * points that break them. Join and Steep compare two Lines built by LineOf. Outlines
  * caches each site's hexes, and Holding uses that table to find the hex under a point.
  */
 using System;
@@ -201,23 +202,54 @@
         /// width, and no two legs crossing.
         public static string ShapeRefusal(long[][] points, long heightCm)
         {
+            // Every fault gives the same reason string; null means the shape is allowed. The
+            // faults are found one at a time, so this stops at the first.
+            return ShapeFaults(points, heightCm).Any() ? "decor-wall-shape" : null;
+        }
+        /// Every way the ordered points break the rules of `ShapeRefusal`, and
+        /// where: a flag on an open end first, then the legs' lengths, the
+        /// whole length, the joints and the crossings. Joints and crossings
+        /// are judged only when every leg's length is allowed. The checks run
+        /// while the result is enumerated, so the points must not change
+        /// until then.
+        public static IEnumerable<ShapeFault> ShapeFaults(long[][] points, long heightCm)
+        {
             int n = points.Length;
             bool closed = Loop(points);
             // A flag on the last point is the closing joint's flag, so it is refused on an open
             // path.
-            if (points[n - 1][2] == 1 && !closed) return "decor-wall-shape";
+            if (points[n - 1][2] == 1 && !closed)
+                yield return new ShapeFault { Rule = ShapeRule.OpenEndFlag, Point = n - 1 };
             double chest = 0;
+            // overrun is the leg on which the wall passes its greatest length, or -1.
+            int overrun = -1;
+            bool legsFit = true;
             for (int i = 1; i < n; i++)
             {
                 long sx = points[i][0] - points[i - 1][0], sz = points[i][1] - points[i - 1][1];
                 long sq = sx * sx + sz * sz;
                 // Squared lengths are compared, so a leg must be 100 to 1000000 cm² squared, or 10
                 // cm to 10 m long.
-                if (sq < SegmentLowestCm * SegmentLowestCm || sq > SegmentHighestCm * SegmentHighestCm) return "decor-wall-shape";
+                bool tooShort = sq < SegmentLowestCm * SegmentLowestCm;
+                if (tooShort || sq > SegmentHighestCm * SegmentHighestCm)
+                {
+                    legsFit = false;
+                    yield return new ShapeFault
+                    {
+                        Rule = tooShort ? ShapeRule.LegTooShort : ShapeRule.LegTooLong,
+                        Leg = i - 1
+                    };
+                }
+                // The running total of leg lengths, held in chest, may not exceed 60 m. It never
+                // falls, so the first leg to pass the limit settles it.
                 chest += Math.Sqrt(sq);
-            }
-            // The total of all leg lengths, held in chest, may not exceed 60 m.
-            if (chest > MaxLengthCm) return "decor-wall-shape";
+                if (overrun < 0 && chest > MaxLengthCm) overrun = i - 1;
+            }
+            if (overrun >= 0) yield return new ShapeFault { Rule = ShapeRule.WallTooLong, Leg = overrun };
+            // The joint tests multiply squared lengths, which fit a long only for legs within the
+            // limit, and the legs on either side of a zero-length leg share a point and would
+            // count as crossing. So a bad leg ends the search here.
+            if (!legsFit) yield break;
             // overhang is the wall's width in cm.
             long overhang = Width(heightCm);
             // Each joint: a flagged one may not turn back by more than 150
@@ -237,28 +269,32 @@
                 {
                     // dot < 0 with 4·dot² > 3·|in|²·|out|² means the cosine is below −√3/2, which
                     // is a turn of more than 150 degrees.
-                    if (dot < 0 && 4 * dot * dot > 3 * inSq * outSq) return "decor-wall-shape";
+                    if (dot < 0 && 4 * dot * dot > 3 * inSq * outSq)
+                        yield return new ShapeFault { Rule = ShapeRule.JointTooSharp, Point = i };
                 }
                 else
                 {
-                    // A turn of 90 degrees or more (dot ≤ 0) is refused on an unflagged joint.
-                    if (dot <= 0) return "decor-wall-shape";
+                    // A turn of 90 degrees or more (dot ≤ 0) is refused on an unflagged joint; its
+                    // room is then not judged, so each joint gives at most one fault.
+                    if (dot <= 0)
+                    {
+                        yield return new ShapeFault { Rule = ShapeRule.TurnNotForward, Point = i };
+                        continue;
+                    }
                     long chordX = cc[0] - a[0], chordZ = cc[1] - a[1];
                     long cross = inX * outZ - inZ * outX;
                     // Since cross² = |in|²|out|²sin²θ, this requires chord ≥ 4·overhang·|sinθ|.
                     // Example: in (100,0) and out (100,100) at height 80 give 1e13 against
                     // 8.29e12, so the joint is accepted.
                     if (inSq * outSq * (chordX * chordX + chordZ * chordZ) < 16 * overhang * overhang * cross * cross)
-                        return "decor-wall-shape";
+                        yield return new ShapeFault { Rule = ShapeRule.TurnTooTight, Point = i };
                 }
             }
             // No two legs that don't share a point may meet; a loop's first
             // and last legs share the closing point.
             for (int i = 0; i + 1 < n; i++) for (int j = i + 2; j + 1 < n; j++)
                 if (!(closed && i == 0 && j == n - 2) && SegmentsMeet(points[i], points[i + 1], points[j], points[j + 1]))
-                    return "decor-wall-shape";
-            // Every refusal returns the same reason string; null means the shape is allowed.
-            return null;
+                    yield return new ShapeFault { Rule = ShapeRule.LegsCross, Leg = i, OtherLeg = j };
         }
         // An octagon about (x, z) with its flat sides `r` out.
         private static long[][] OctagonAt(long x, long z, long r)
@@ -400,6 +436,41 @@
         /// object, and later changes to its cells are not seen.
         /// </summary>
         private static readonly ConditionalWeakTable<SiteData, Dictionary<string, DecorWall.Hex>> outlines = new ConditionalWeakTable<SiteData, Dictionary<string, Hex>>();
+        /// The rules a drawn path can break.
+        public enum ShapeRule
+        {
+            /// The last point carries a flag, but the path does not close.
+            OpenEndFlag,
+            /// A leg is shorter than `SegmentLowestCm`.
+            LegTooShort,
+            /// A leg is longer than `SegmentHighestCm`.
+            LegTooLong,
+            /// The legs together are longer than `MaxLengthCm`; the fault
+            /// names the leg on which the limit is passed.
+            WallTooLong,
+            /// A flagged joint turns back by more than 150 degrees.
+            JointTooSharp,
+            /// An unflagged joint turns by a right angle or more.
+            TurnNotForward,
+            /// An unflagged joint leaves too little room for the wall's
+            /// width.
+            TurnTooTight,
+            /// Two legs that don't share a point meet.
+            LegsCross
+        }
+        /// One broken rule and where on the path it is broken. Leg `i` runs
+        /// from point `i` to point `i + 1`, and point 0 is the origin.
+        public sealed class ShapeFault
+        {
+            public ShapeRule Rule;
+            /// The leg at fault, or -1 when the fault is at a point.
+            public int Leg = -1;
+            /// The later of two crossing legs, else -1.
+            public int OtherLeg = -1;
+            /// The point at fault, or -1 when the fault is in a leg. A loop's
+            /// closing joint is point 0.
+            public int Point = -1;
+        }
         /// A wall as a line in millimetres: its points, half its width,
         /// whether it closes, and its pieces as pairs of leg indices.
         internal sealed class Line
